When the launcher cannot read its settings file, for example because a newer launcher wrote it with another schema or because it is damaged, the store falls back to defaults and refuses every save. The only way out today is to pick a different data folder or restore a copy by hand. Users need a way to recover inside the same data folder. It should set the unreadable file aside under a new name, never delete it, and continue either from defaults or from the backup copy kept by the last successful save. That backup must be used only if it is itself valid.

The Store constructor reads settings-v1.json through Json.Read and then runs Validate. Any exception in that path, including the InvalidDataException that Validate throws for a Schema other than 1, replaces Config with a fresh Settings, sets ConfigBlocked and logs "unreadable_preserved". From then on Save throws an InvalidOperationException whose text tells the user to choose another data directory or restore a copy. The guard is a good one. A configuration written by a future launcher must survive an older launcher, and the program already checks that a future config keeps the same hash. The gap is that nothing in the store lets the user act on that advice. The session has no way out of the blocked state.

The "restore a copy" half of the message points at something the store already produces. Json.Write swaps the new file in with File.Replace and keeps the old one as settings-v1.json.previous. So in the usual case there is a last-known-good copy right next to the blocked file. Nothing reads that copy today.

I want one explicit operation, Recover(bool usePrevious), that a caller such as the shell can offer when ConfigBlocked is true. It renames the current settings file to settings-v1.json.blocked-<UTC stamp>, so the file is preserved byte for byte. Having already loaded either a new Settings or the .previous copy before that rename, it clears ConfigBlocked, logs what happened and saves. It returns the path the old file was moved to, or null if there was no file to move. The caller can show that path to the user.

I considered two simpler paths and rejected both. The first is to silently fall back to .previous inside the constructor. That would quietly run an older configuration while a newer launcher's file sits unused, and the next Save would swap the future file into .previous. That file would then be overwritten by the save after that. This is exactly what the blocking exists to prevent. The second is to let Save overwrite once the user confirms. That destroys the file. A rename keeps it recoverable, and it stays an explicit choice made after the store reports the block, not something the constructor decides on its own.

The order of steps inside Recover matters. It refuses to run unless ConfigBlocked is set, because otherwise it would rename a perfectly good settings file. Next it builds the replacement settings. For usePrevious it checks that the backup exists, so the user gets the Spanish FileNotFoundException instead of a bare one, and then reads it with Json.Read. In both cases it runs Validate on the replacement before touching the disk. If the backup carries a future schema or bad JSON, the exception propagates while the blocked file is still in place and ConfigBlocked is still true, so nothing is lost. Running Validate on the fresh defaults also matters. If the block came from the catalog failing to load rather than from the file, Validate fails at that point and not after the rename.

Only after validation does it move the file. The stamp uses the invariant culture, because the custom format "yyyyMMddHHmmss" would otherwise follow the current culture's calendar. A numeric suffix loop avoids colliding with a file set aside in the same second, and File.Move would throw on an existing target anyway. If the move itself fails, for example because another process holds the file, the exception again leaves Config and ConfigBlocked untouched.

After the move it assigns Config, clears ConfigBlocked, logs "recovered_previous" or "recovered_defaults", and calls Save. Save validates again and calls Json.Write. Since settings-v1.json no longer exists at that point, Json.Write takes its File.Move branch and does not create a new .previous, so the backup that was just restored stays on disk as it was. If Save fails on a disk error, the old file has already been set aside and the store is unblocked with the recovered Config in memory. A later Save can still succeed, and the old file is not at risk.

Three places name the settings path: the constructor, Save and now Recover. I give the store a private SettingsPath property so all three agree. The constructor and Save keep their exact behaviour, since they still combine Root with "settings-v1.json". The property is private, so nothing outside depends on it. Save's exception text stays as it is. The text describing the store's doc comment and the file header both say the store refuses to save over a file it could not read. That stays true but is now incomplete, so I extend both to mention the explicit way out.

Take a data root of C:\Data whose settings-v1.json has Schema 2. Today the constructor gives default Config and ConfigBlocked true, and every Save throws. With the new code, calling Recover(false) at a UTC time of, say, 20250101120000 renames the file to C:\Data\settings-v1.json.blocked-20250101120000. It writes a default settings-v1.json, appends "recovered_defaults" and then "saved" to Logs\config.log, and returns the blocked path. The Schema 2 file still has its original hash under its new name.

Now take the same root, where settings-v1.json.previous holds a valid Schema 1 file with Scale 2. Recover(true) reads the backup, Validate keeps Scale 2 because it lies between 1 and 3, and the Schema 2 file is moved aside. The new settings-v1.json is written from the backup and Config.Scale is 2. If the backup instead held Schema 2, Validate throws "Versión de configuración no compatible…" before anything is renamed, and a further Save still throws as it does today.

Tests should pin down several things. Recover on an unblocked store throws and renames nothing. Recover(false) on a future-schema file keeps that file's hash under the blocked name and leaves a writable store. Recover(true) with a missing or invalid backup leaves settings-v1.json byte-identical and ConfigBlocked true. Recover(true) with a valid backup leaves the .previous file unchanged after the save.

@@ -1,7 +1,8 @@
 /*
  * Settings, the engine catalog, JSON persistence, a per-root data store with logging, path-safety
  * helpers and a read-only ISO9660 reader for the game disc. Store loads Settings through Json and
- * Validate, which consults Catalog, and refuses to save over a file it could not read. Disc parses
+ * Validate, which consults Catalog, and refuses to save over a file it could not read until Recover
+ * renames that file aside and restarts from defaults or from the last saved copy. Disc parses
  * the primary volume descriptor, root directory and SYSTEM.CNF at construction, so Verify and
  * ExtractElf can rely on Entries, Boot and Serial being set. Both use Files.Hash against the
  * constant digests in Catalog.
@@ -41,15 +42,27 @@
  }
  /// <summary>
  /// Any read or validation failure, including a Schema other than 1, leaves defaults in Config and
- /// sets ConfigBlocked so that Save will not overwrite the file on disk. The Logs folder is created
- /// first because Event appends there.
+ /// sets ConfigBlocked so that Save will not overwrite the file on disk. Only Recover lifts the
+ /// block, and it renames the file instead of deleting it. The Logs folder is created first because
+ /// Event appends there.
  /// </summary>
- public class Store{public readonly string Root;public Settings Config;public bool ConfigBlocked;public Store(string root){Root=Path.GetFullPath(root);Directory.CreateDirectory(Root);Directory.CreateDirectory(Path.Combine(Root,"Logs"));string p=Path.Combine(Root,"settings-v1.json");try{Config=File.Exists(p)?Json.Read<Settings>(p):new Settings();Config.Validate();}catch{Config=new Settings();ConfigBlocked=true;Event("config","unreadable_preserved");}Event("startup","launcher_1_0");}
+ public class Store{public readonly string Root;public Settings Config;public bool ConfigBlocked;private string SettingsPath{get{return Path.Combine(Root,"settings-v1.json");}}public Store(string root){Root=Path.GetFullPath(root);Directory.CreateDirectory(Root);Directory.CreateDirectory(Path.Combine(Root,"Logs"));string p=SettingsPath;try{Config=File.Exists(p)?Json.Read<Settings>(p):new Settings();Config.Validate();}catch{Config=new Settings();ConfigBlocked=true;Event("config","unreadable_preserved");}Event("startup","launcher_1_0");}
  /// <summary>
  /// Validate runs again before writing because callers may have changed Config fields directly
  /// since loading.
  /// </summary>
- public void Save(){if(ConfigBlocked)throw new InvalidOperationException("Configuración anterior no compatible. Elija otro directorio de datos o restaure una copia; no se sobrescribe.");Config.Validate();Json.Write(Path.Combine(Root,"settings-v1.json"),Config);Event("config","saved");}
+ public void Save(){if(ConfigBlocked)throw new InvalidOperationException("Configuración anterior no compatible. Elija otro directorio de datos o restaure una copia; no se sobrescribe.");Config.Validate();Json.Write(SettingsPath,Config);Event("config","saved");}
+ /// <summary>
+ /// Leaves the blocked state without changing the data folder. Only allowed while ConfigBlocked is
+ /// set. The replacement is a fresh Settings, or with usePrevious the settings-v1.json.previous copy
+ /// that Json.Write keeps, and it must pass Validate before anything on disk moves, so a missing,
+ /// unreadable or future-schema backup throws and the store stays blocked. The unreadable file is
+ /// then renamed to settings-v1.json.blocked-yyyyMMddHHmmss in UTC, with -1, -2... on collision,
+ /// never deleted, and the replacement is saved. Because the settings file is gone at that point,
+ /// the save does not touch the .previous copy. Returns the new name of the set-aside file, or null
+ /// when there was no settings file to move.
+ /// </summary>
+ public string Recover(bool usePrevious){if(!ConfigBlocked)throw new InvalidOperationException("La configuración no está bloqueada; no hay nada que recuperar.");string p=SettingsPath,prev=p+".previous";var next=new Settings();if(usePrevious){if(!File.Exists(prev))throw new FileNotFoundException("No hay copia anterior de la configuración.",prev);next=Json.Read<Settings>(prev);}next.Validate();string kept=null;if(File.Exists(p)){string stamp=DateTime.UtcNow.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture);kept=p+".blocked-"+stamp;for(int i=1;File.Exists(kept);i++)kept=p+".blocked-"+stamp+"-"+i;File.Move(p,kept);}Config=next;ConfigBlocked=false;Event("config",usePrevious?"recovered_previous":"recovered_defaults");Save();return kept;}
  /// <summary>
  /// One line per event in Logs/group.log, stamped with a round-trip UTC time. Any character outside
  /// letters, digits and _.:- becomes an underscore, so "bad code!" is logged as "bad_code_". The
